Code that wants to react to a device's image settings can register a callback, but nothing lets it withdraw that callback again. A view or helper that is finished with a device stays referenced by the collection, and its callback keeps running on every later change and on every reset. Callers should be able to withdraw a registered callback and learn whether one was found. Withdrawing or registering from inside a running callback must be safe, and a callback that is no longer registered when its turn comes must not run. Existing registrations should keep working as they do now.

The collection keeps `_trackList`, a map from each device to a list of `Action` callbacks, and `TrackChanges` only ever appends to it. Nothing takes an entry out again. Once an action is registered, the list holds a strong reference to the delegate and to whatever object it captures, for as long as the collection lives. The collection is held in a field of the model class and exposed through `UserImages`, so that is probably a long time.

The cost is more than memory. An add, replace or remove for a device runs that device's whole list, and a reset runs every list. A consumer that has finished its work still gets called, and if it recreates itself and registers again, both the old and the new callback fire. The need is therefore a counterpart to `TrackChanges` that takes the same device and action and undoes one registration.

I could make `TrackChanges` return an `IDisposable` token instead. That reads well for lambdas, but it changes the signature of a method that other code may already bind to a void delegate, and it adds a type for very little. A separate `UntrackChanges(device, action)` leaves the existing method exactly as it is and mirrors its arguments. The price is that a caller who passes a lambda has to keep the delegate it registered, because matching goes by delegate equality. A method group on the same target matches without that care.

`TrackChanges` lets the same action be registered twice, and it then runs twice per change. Withdrawing should undo one registration, not all of them, so that paired calls balance. I take the latest one, which is how `-=` behaves on a single delegate. With the list A, B, A, one withdrawal of A leaves A, B, a second leaves B, and a third returns false. Null arguments are ignored, as they are on registration, and simply give false.

When the last action for a device goes, I also remove the device's key. If I kept an empty list, the map would go on holding the device itself, which is half of the retention I want to end. A later `TrackChanges` for that device already creates a fresh list when the key is missing, so nothing else has to know about this.

The less obvious part is withdrawal during a run. A callback that unregisters itself after its first call is the most natural use of this feature, and `DoAllActions` currently walks the live list through `All`. Changing a `List` while it is being enumerated can raise `InvalidOperationException`, depending on how the runtime's `All` walks it. Reset also enumerates the dictionary itself, and registering a callback for a new device in the middle of that breaks the enumeration. So I iterate over copies in both places: the keys for a reset, and the actions for each device.

A plain copy would bring a different surprise, because an action withdrawn by an earlier one would still be called from the copy. `DoAllActions` therefore checks that the live list still contains each action before invoking it. That check needs the list that belongs to the device, so the method now takes the device and does the lookup itself, which also replaces the two identical `ContainsKey` guards in the switch. The linear check costs little for lists that are probably a handful of entries long. Order is kept, and an exception from one action still skips the rest and propagates to whoever changed the collection.

Take device D with actions A and B, where A registers C for D, and replace D's entry. Under the present lines A runs, and then the enumeration of the changed list can throw, so B may be skipped. Under the new lines A and B both run and C waits for the next change. If A instead withdraws B, the new lines run A alone and the live list is left holding only A. With no registration changes during the run, A and B run in that order both before and after.

Tests should pin down that a withdrawn action stays silent on add, replace, remove and reset, and that a double registration needs two withdrawals. They should also check that an unknown action, an unknown device or a null returns false. For re-entrancy, I want one case where an action withdraws itself, one where it withdraws a later action, and one where a reset callback registers an action for a device not tracked before, which should finish without an exception and without running the new action.

@@ -2,7 +2,8 @@
  * Keeps an observable map from each device to its image settings, and lets callers register
  * callbacks for each device. Adding, replacing or removing an entry runs the callbacks registered
  * for that entry's key. A reset runs every registered callback. A callback fires only for changes
- * made after it was registered through TrackChanges.
+ * made after it was registered through TrackChanges, and no longer once it has been withdrawn
+ * through UntrackChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Callbacks are keyed by device, and a device may hold several, which run in the order
-        /// they were added.
+        /// they were added. A device whose last callback is withdrawn is dropped from the map, so
+        /// no list here is empty.
         /// </summary>
         private Dictionary<IDevice, List<Action>> _trackList = new Dictionary<IDevice, List<Action>>();
 
@@ -34,38 +36,40 @@
                     // so each item must expose a Key property holding an IDevice, as a key-value
                     // pair does.
                     IDevice device = (IDevice)((dynamic)e.NewItems[0]).Key;
-                    if (_trackList.ContainsKey(device))
-                    {
-                        DoAllActions(_trackList[device]);
-                    }
+                    DoAllActions(device);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     IDevice device2 = (IDevice)((dynamic)e.OldItems[0]).Key;
-                    if (_trackList.ContainsKey(device2))
-                    {
-                        DoAllActions(_trackList[device2]);
-                    }
+                    DoAllActions(device2);
                     break;
                 // A reset carries no items, so every device's callbacks run, whether or not that
-                // device still has an entry.
+                // device still has an entry. The keys are copied because a callback may add or
+                // drop tracked devices.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (var action in _trackList.Select(n => n.Value))
+                    foreach (var trackedDevice in _trackList.Keys.ToList())
                     {
-                        DoAllActions(action);
+                        DoAllActions(trackedDevice);
                     }
                     break;
             }
         }
 
-        private void DoAllActions(IEnumerable<Action> actions)
+        private void DoAllActions(IDevice device)
         {
-            // All with a predicate that always returns true runs each action in order; an
+            if (!_trackList.TryGetValue(device, out var actions))
+            {
+                return;
+            }
+            // The actions run in order over a copy, so that they may register or withdraw
+            // callbacks; an action no longer registered when its turn comes is skipped. An
             // exception from one action skips the rest and reaches whoever changed the collection.
-            actions.All(n =>
+            foreach (var action in actions.ToList())
             {
-                n();
-                return true;
-            });
+                if (actions.Contains(action))
+                {
+                    action();
+                }
+            }
         }
         /// <summary>
         /// Ulozi akci do seznamu, ktere se spusti pri zmene pro dane zarizeni
@@ -85,5 +89,31 @@
                 this._trackList[device].Add(action);
             }
         }
+        /// <summary>
+        /// Withdraws one registration made through TrackChanges, the latest one if the action was
+        /// registered several times.
+        /// </summary>
+        /// <param name="device">Device the action was registered for</param>
+        /// <param name="action">Registered action, matched by delegate equality</param>
+        /// <returns>True if a registration was found and withdrawn</returns>
+        internal bool UntrackChanges(IDevice device, Action action)
+        {
+            // As in TrackChanges, a null device or action is ignored without error.
+            if (device == null || action == null || !this._trackList.TryGetValue(device, out var actions))
+            {
+                return false;
+            }
+            int index = actions.LastIndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+            actions.RemoveAt(index);
+            if (actions.Count == 0)
+            {
+                this._trackList.Remove(device);
+            }
+            return true;
+        }
     }
 }
